The Go to row dialog always opens in time mode with the page box at 1 and the ID box at the smallest ID, however it was used last time. Someone paging through a log, or jumping between IDs, has to tick the same box and retype the number on every opening. The dialog should reopen in the mode of the last Goto and offer the page or ID used then, as long as it is still in range.

Today ShowDialog ends its setup with cbTime.Checked = true, and the comment above it states the intent: the dialog opens in time mode with the other two inputs locked. Before that, nbPage.Init and nbID.Init seed the boxes at 1 and idMin. The form is also thrown away after each use, because the panel creates a new LogPanelSearchForm, shows it and disposes it every time. So nothing a user chose survives. The last mode and numbers are lost the moment the dialog closes.

Instance fields would not help, because each opening gets a fresh instance. I will keep the last mode, page and ID in private static fields next to PageCount, with a small private SEARCHMODE enum for the mode. The enum matches how the panel names its own states, such as DGVSTATE. Writing the mode to a setting would add stored state other code might come to rely on, which is more than this needs. Recording the mode in the CheckStateChanged handlers would also be possible. But then a dialog that was opened, switched and cancelled would change the next opening. I would rather remember what the user actually went to, so I record everything in b_svSend_Click. The page and ID are saved next to the existing InitValue lines, and the mode is saved at the top of each of the three branches. The page branch returns early, so it must record its mode before calling DataUpdateByPage.

In ShowDialog I replace the hard-coded cbTime.Checked with a switch on the remembered mode. Checking a box still runs its CheckStateChanged handler, so the radio-like locking is unchanged. Time stays the default for the first opening, when the static field still has its initial value. The time value itself is not remembered: dtStart already starts at the selected grid row's date, which is more useful than an old timestamp. I also rewrite the comment, since it would no longer be true.

The edge cases are a log that has grown or rotated between openings. A page is offered again only if it lies between 1 and PageCount. An ID is offered again only if it lies between idMin and idMax. Otherwise the defaults from Init stay. For example, if the user last went to page 3 and the log now has 5 pages, the dialog opens in page mode showing 3. If it now has only 2 pages, it still opens in page mode but shows 1. An ID of 450 with the range now at 501 to 600 falls back to 501. When I restore a value I also set InitValue to it, as b_svSend_Click already does before each Goto. The fields are shared by every LogPanel in the process, and the range check keeps another panel's ID from being offered out of range.

A test should open the dialog, choose page mode and a page, and press Goto. Opening a second form should then find cbPage checked and nbPage holding that page. A further case should shrink the log so the page falls outside the range and check that the box shows 1. Because the state is static, tests probably need to run a time-mode Goto at the end to leave things as they found them.

@@ -305,17 +305,22 @@
 
             nbPage.InitValue  = nbPage.Value;
             nbID.InitValue = nbID.Value;
+            _lastPage = nbPage.Value;
+            _lastID = nbID.Value;
 
             // Time mode: FindTime gives an absolute row index, and a negative result returns
             // silently. ID mode: the index is the ID minus the smallest ID held, so ID 450 with
             // minimum 401 gives index 49. Otherwise page mode passes the page number to
             // DataUpdateByPage and selects nothing.
             if (cbTime.Checked) {
+                _lastMode = SEARCHMODE.TIME;
                 find = _lp.db.FindTime(dtStart.Value);
                 if (find < 0) return;
             } else if(cbID.Checked) {
+                _lastMode = SEARCHMODE.ID;
                 find = (int)nbID.Value - (int)nbID.Minimum;
             } else {
+                _lastMode = SEARCHMODE.PAGE;
                 _lp.DataUpdateByPage((int)nbPage.Value, LogPanel.DGVSTATE.MIN);
                 return;
             }
@@ -363,6 +368,15 @@
         }
 
         int PageCount;
+
+        private enum SEARCHMODE { TIME, ID, PAGE }
+        /// <summary>
+        /// Mode, page and ID of the last Goto. Static because the panel creates a new form for
+        /// each search, so the next opening can start where the user left off.
+        /// </summary>
+        private static SEARCHMODE _lastMode = SEARCHMODE.TIME;
+        private static double _lastPage = 0;
+        private static double _lastID = 0;
         /// <summary>
         /// Hides Form.ShowDialog so the owner can be captured as the LogPanel. A failed cast or
         /// lookup, or an empty log, returns Cancel without showing the dialog.
@@ -422,9 +436,23 @@
                 dtStart.Value = dtStart.MaxDate;
             }
 
-            // Checking cbTime runs its CheckStateChanged handler, so the dialog opens in time mode
-            // with the other two inputs locked.
-            this.cbTime.Checked = true;
+            // A page or ID from the last Goto is offered again while it is still within the current
+            // limits; otherwise the values from Init stay.
+            if (_lastPage >= 1 && _lastPage <= PageCount) {
+                nbPage.Value = _lastPage;
+                nbPage.InitValue = _lastPage;
+            }
+            if (_lastID >= idMin && _lastID <= idMax) {
+                nbID.Value = _lastID;
+                nbID.InitValue = _lastID;
+            }
+            // Checking a box runs its CheckStateChanged handler, so the dialog opens in the mode of
+            // the last Goto (time mode the first time) with the other two inputs locked.
+            switch (_lastMode) {
+                case SEARCHMODE.ID: this.cbID.Checked = true; break;
+                case SEARCHMODE.PAGE: this.cbPage.Checked = true; break;
+                default: this.cbTime.Checked = true; break;
+            }
             // Started just before the modal loop so that the limits follow new entries while the
             // dialog is open, and stopped when it closes.
             timer1.Enabled = true;
